DB_TaskPartData and DB_FuBenPartData both keep stored fields that they do not declare, such as a field 2, and those bytes go back out each time the record is saved. Code that holds such a record has no direct way to see that it carries this leftover data, or to let go of it while keeping the rest. We want a caller to be able to ask either record how many such bytes it holds, and to clear them on request. Nothing may be dropped unasked, and the declared values, their tags and the default saving behaviour must stay the same.

Both classes have gaps in their tag numbers, and the comments say what happens there. In DB_TaskPartData a field 2 goes to the extension object, and in DB_FuBenPartData fields 1 and 2 do. That protects data the class does not understand, since protobuf-net writes the extension object's content back on the next save. The cost is that leftovers travel with the record indefinitely, and nothing on the public surface mentions them.

The cause is where the state lives. extensionObject is a private field, and the only way to it is the explicit IExtensible.GetExtensionObject implementation. A determined caller can cast to the interface, pass false and ask the result for its length, but that is library plumbing leaking into game code. Clearing is worse: the interface hands back a reference and gives outside code no means to set the private field to null. The only plain workaround is to build a fresh record and carry each declared value over by hand.

So each class gets two members, GetUnknownFieldsLength and DiscardUnknownFields. The first returns 0 when extensionObject is null and otherwise passes on IExtension.GetLength. The second sets extensionObject to null. With the field null, GetExtensionObject(false) has nothing to return, so the serializer has nothing extra to write. Reading the length goes straight to the field and not through GetExtensionObject(true), because a question about leftovers should not create an object as a side effect.

A tempting alternative is to declare the missing tags as members. I reject it because that would change the contract, and the code does not tell me what type a field 2 ever had. Clearing automatically after loading is also wrong: a record written by a newer build could lose data just by passing through an older one. I also make the length a method and not a property, so that any code which walks public properties does not pick it up as another stored value. Neither member carries ProtoMember, so the encoded form is untouched.

Take a task record whose input includes field 2 as a varint with value 5. That is the two bytes 10 05 in hex. Today they land in the extension object and are written again on saving, while the caller sees only the declared properties. With the new members GetUnknownFieldsLength gives 2; after DiscardUnknownFields it gives 0, the next save omits those two bytes, and OpenedTaskData still holds the same array. A caller that uses neither method saves exactly what it saves now.

For the other class, suppose the input has field 1 with value 7 and field 2 with value 300, encoded as 08 07 and 10 AC 02. Both go to the same extension object, so the length is 5: it counts encoded bytes including the field headers, not the number of fields. Discarding drops both together. I accept that coarseness, since choosing among tags would need parsing that these small records have no reason to do. SingleFuBenLevel and GateLevel are untouched, and a level of 0 is still written.

There are a few edges. A record built in code usually has a null extensionObject, so the length is 0 and discarding is harmless, as is discarding twice. If the library has created an empty extension object, its own length should be 0 as well. The count covers every undeclared tag, not just the gaps, so data from a newer build counts too; the comments must say this, because clearing is irreversible once the record is saved. DB_ActorOtherData exposes a DB_FuBenPartData through its FuBenPartData property, and that keeps working since nothing existing is renamed or retyped. Each call affects only the record it is made on.

A test should deserialize each record with undeclared fields, check the lengths 2 and 5, and confirm that a plain round trip still preserves them. It should then discard, check for 0, serialize again and confirm that only the declared fields remain with their values intact. A fresh record returning 0 is worth a case too, as it covers the null branch.

@@ -15,7 +15,7 @@
         /// <summary>
         /// The array is written as one length-delimited field under tag 3, and this class never
         /// interprets the bytes. Tag 2 is unused, so a field 2 in the input goes to the extension
-        /// object.
+        /// object. It stays there and is written back until DiscardUnknownFields is called.
         /// </summary>
         private byte[] _OpenedTaskData;
         private global::ProtoBuf.IExtension extensionObject;
@@ -34,13 +34,32 @@
             set { _OpenedTaskData = value; }
         }
 
+        /// <summary>
+        /// Number of encoded bytes held in the extension object, headers included, or 0 when there
+        /// is none. This counts a field 2 and any other tag that this class does not declare.
+        /// </summary>
+        public int GetUnknownFieldsLength()
+        {
+            return extensionObject == null ? 0 : extensionObject.GetLength();
+        }
+
+        /// <summary>
+        /// Drops everything held in the extension object, including fields a newer build may have
+        /// written, so the next save leaves it out. The declared values are not touched.
+        /// </summary>
+        public void DiscardUnknownFields()
+        {
+            extensionObject = null;
+        }
+
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
     /// <summary>
     /// Tags start at 3, so fields 1 or 2 in incoming data go to the extension object rather than to
-    /// either level. Both levels are required ints, so 0 is still written.
+    /// either level. They stay there and are written back until DiscardUnknownFields is called. Both
+    /// levels are required ints, so 0 is still written.
     /// </summary>
     [Serializable, ProtoContract(Name = @"DB_FuBenPartData")]
     public class DB_FuBenPartData : IExtensible
@@ -63,6 +82,24 @@
             set { _GateLevel = value; }
         }
 
+        /// <summary>
+        /// Number of encoded bytes held in the extension object, headers included, or 0 when there
+        /// is none. This counts fields 1 and 2 and any other tag that this class does not declare.
+        /// </summary>
+        public int GetUnknownFieldsLength()
+        {
+            return extensionObject == null ? 0 : extensionObject.GetLength();
+        }
+
+        /// <summary>
+        /// Drops everything held in the extension object, including fields a newer build may have
+        /// written, so the next save leaves it out. Both levels are not touched.
+        /// </summary>
+        public void DiscardUnknownFields()
+        {
+            extensionObject = null;
+        }
+
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
